The cooldown refresh works out the time left on an ad button twice, from two separate clock readings, so a button judged to be cooling can be handed a countdown of zero or less as the wait ends. One reading should settle both the state and the countdown.

Today checkButton carries a flag and a raw stamp side by side. It reads DateTime.UtcNow once to decide whether the stamp is still ahead, and reads it again when it passes time minus now to updateCooldownState. Both reads answer the same question, how long is left, but they can disagree because the clock moves between them. The pair of variables also needs placeholder values for buttons that cannot cool down, and a reader has to connect onCoolDown back to time to see that they belong together.

I prefer to keep just one quantity, the remaining ticks, starting at zero and filled in only for buttons that are on cooldown or can be. Being above zero is then exactly what cooling means, and the same number goes to the countdown. Capturing the current time in a local and keeping the flag would also cure the double read, but it leaves three linked variables where one is enough. Moving to TimeSpan would read nicely too, yet updateCooldownState is passed ticks as a long, so I would only convert back.

Take a stamp 50 ticks ahead at the first read, with 80 ticks passing before the second. The present lines choose the cooldown branch and pass -30; the new ones pass 50. With a stamp 3 hours ahead, both give about 108,000,000,000 ticks. A stamp of 0 minus the current ticks is a large negative number with no overflow, so the button goes to updateNormalState as it does now. A stamp equal to the current time is not cooling in either form, since the strict comparison carries over.

The choice between NextAdTimestamp and NextAd2Timestamp stays as it is, and so does the saved format. The comment on getTimestamp says checkButton compares on that scale, which stops being quite right once it subtracts first, so I reword it. A test should pin down that updateCooldownState only ever receives a positive value, and that past or exactly reached stamps lead to the normal state; doing so reliably probably needs a controllable clock.

@@ -117,20 +117,23 @@
 
 		/// <summary>
 		/// SmallBonus reads NextAdTimestamp and every other type reads NextAd2Timestamp. Both are
-		/// UTC ticks, so a stamp 3 hours ahead leaves 108,000,000,000 ticks.
+		/// UTC ticks, so a stamp 3 hours ahead leaves 108,000,000,000 ticks. The clock is read once,
+		/// so the amount that decides whether a button is cooling is also the amount its countdown
+		/// is given.
 		/// </summary>
 		void checkButton(AdButtonFyber button, bool adAvailable) {
-			bool onCoolDown = false;
-			long time = 0;
+			long remainingTicks = 0;
 			if (button.isOnCooldown || button.canCooldown) {
 				PersistentGameFlagsInfo info = Storage.GameFlags.GetInfo();
-				time = button.ButtonType == AdButtonType.SmallBonus ? info.NextAdTimestamp : info.NextAd2Timestamp;
-				onCoolDown = time > DateTime.UtcNow.Ticks;
+				long nextAdTicks = button.ButtonType == AdButtonType.SmallBonus
+					? info.NextAdTimestamp
+					: info.NextAd2Timestamp;
+				remainingTicks = nextAdTicks - DateTime.UtcNow.Ticks;
 			}
 
-			if (onCoolDown) {
+			if (remainingTicks > 0) {
 				button.isOnCooldown = true;
-				button.updateCooldownState(time - DateTime.UtcNow.Ticks);
+				button.updateCooldownState(remainingTicks);
 			} else {
 				button.updateNormalState(adAvailable);
 			}
@@ -165,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// UTC ticks hourOffset hours from now, on the same scale checkButton compares.
+		/// UTC ticks hourOffset hours from now, on the same scale checkButton counts down from.
 		/// </summary>
 		long getTimestamp(int hourOffset) {
 			return DateTime.UtcNow.AddHours(hourOffset).Ticks;
